Saving a batch of structure access rows queues cache eviction for the affected roles, but channel subscribers hear nothing, while changing a single row does tell them. Anything listening for access changes therefore goes stale after a bulk save. A bulk save should announce the change for each affected role just as a single change does, with one announcement and one eviction per role however many of its rows are saved.

The two write paths treat an access change differently. The single-row path queues an AccessUpdatedMessage for the role and then calls SendToChannel with "ApplicationStructureAccessUpdated", carrying the role id and Type "Update". The bulk path writes the rows with UpdateAsync and queues the same message, but never touches the channel. A subscriber that refreshes on that event, probably a client screen, works after a single change and silently misses a bulk one.

The bulk loop also runs once per row. That is merely wasteful for evictions, since the message carries only a role id and repeating it adds nothing. If I simply put a SendToChannel call inside that loop, the waste would reach subscribers: saving forty rows of one role would produce forty identical events. So the announcement has to go out per distinct role, and the eviction can sensibly follow the same rule.

I prefer one private method that both paths call over copying the channel call into the bulk loop. The gap exists because the two halves of the notification are written out separately in each path, and a second copy would let them drift apart again. The method takes the access rows, picks the distinct AccessRoleId values, and for each one queues the eviction and sends the event. The single-row path hands it an array holding just def.Current. I keep the event name, the AccessRoleId and Type property names, and the "Update" value exactly as they are, because existing subscribers depend on them and a bulk save is still an update from their side.

Take a bulk save of three rows with role ids 5, 5 and 7. Today it queues three evictions, two of them for role 5, and sends no channel event. Afterwards it queues one eviction for 5 and one for 7, and sends two events, one with AccessRoleId 5 and one with 7. A single-row change on role 5 gives one eviction and one event both before and after. An empty batch runs the loop zero times in either case, so it announces nothing.

Timing stays as it is in each path: the single-row path still notifies just before Execute saves the row, and the bulk path still does so after UpdateAsync has completed, so a failed bulk write announces nothing. The rows are still written as sent and returned as a list. A test should pin down that a batch with a repeated role yields exactly one queued message and one event for it, that every distinct role in the batch is covered, that the event payload matches the one from a single change, and that the single-row path still yields one of each.

@@ -214,18 +214,8 @@
                         break;
                 }
             }
-            // Queues the cache eviction for the role as background work.
-            CreateBackgroundWork(new CreateMessageQueueRequest()
-            {
-                Request = new AccessUpdatedMessage()
-                {
-                    ApplicationAccessRoleId = def.Current.AccessRoleId
-                },
-                Verb = "POST"
-            });
-
-            // Tells channel subscribers that this role's access changed, with Type "Update".
-            SendToChannel("ApplicationStructureAccessUpdated", new { def.Current.AccessRoleId, Type = "Update" });
+            // Evicts the role's cached entries and tells channel subscribers about the change.
+            AnnounceAccessUpdated(new[] { def.Current });
 
             // Execute(true) writes the patched row and returns it.
             return await def.Execute(true);
@@ -237,20 +227,31 @@
             // Rows are written as sent, with none of the clamping Patch applies.
             await Db.UpdateAsync(accesses);
 
-            // One message is queued per row, so a role in several rows gets several evictions.
-            foreach (ApplicationStructureAccess x in accesses)
+            AnnounceAccessUpdated(accesses);
+
+            return accesses.ToList();
+        }
+
+        /// <summary>
+        /// Queues the cache eviction and notifies channel subscribers, once for each role found in
+        /// the given access rows.
+        /// </summary>
+        private void AnnounceAccessUpdated(IEnumerable<ApplicationStructureAccess> accesses)
+        {
+            foreach (var accessRoleId in accesses.Select(x => x.AccessRoleId).Distinct())
             {
                 CreateBackgroundWork(new CreateMessageQueueRequest()
                 {
                     Request = new AccessUpdatedMessage()
                     {
-                        ApplicationAccessRoleId = x.AccessRoleId
+                        ApplicationAccessRoleId = accessRoleId
                     },
                     Verb = "POST"
                 });
-            }
-
-            return accesses.ToList();
+
+                // Tells channel subscribers that this role's access changed, with Type "Update".
+                SendToChannel("ApplicationStructureAccessUpdated", new { AccessRoleId = accessRoleId, Type = "Update" });
+            }
         }
 
         [RequiredRole("2")]
